The selectable presets form two families: those that start a lesson at a given stage and run on from there, and those that run one activity by itself. Today they sit together in a single flat list, and nothing on a preset says which family it belongs to. A screen that wants to offer only one family has to hard-code the members or guess from the status code. Callers should be able to ask any preset for its family, and to get the presets of one family in display order. The existing full list, its order and lookups by status code must stay as they are.

The static constructor fills LIST with twenty-one presets, one Add call after another. The first seven are the FROM_ presets, from FROM_STUDYCHECK to FROM_ACTUAL_TEST. The other fourteen are the ONLY_ presets, from ONLY_PRECHECK to ONLY_COLLOCATIONS. The blank lines and the constant names make the division plain to someone reading the source, but none of it survives into the running program. The instance fields hold a status, a label and a number of settings, and none of them records which family a preset belongs to.

That matters as soon as a caller wants to present the two families separately, for example as a choice of starting stage next to a choice of single activities. With LIST alone, the caller must either repeat the constants in its own code, which goes stale when a preset is added here, or take the first seven entries and hope the order never changes. The knowledge belongs in this class, because this class decides which presets exist and in what order they appear.

The tempting shortcut is to derive the family from the status code or the constant name. Constant names are not available at run time without reflection. The status code is weak ground because it is an ordinary instance field that serves as a lookup key, and the header comment says the with* methods change the object they are called on. A family that depends on the spelling of a key would shift whenever the key does. I prefer an explicit value stored beside the other instance fields.

I model the value as a small nested enum, PresetGroup, with START_POINT, SINGLE_ACTIVITY and NONE. Two booleans could express the same thing, but they would also allow a preset to be both at once, which makes no sense here. NONE is needed because not every option is selectable: the static constructor never lists ERROR, and BasicTagWriter does compare its options against ERROR, so such an object really reaches callers. Asking it for its group should give an honest answer, not a made-up family.

The next question is where the group gets assigned. I could pass it at every preset declaration, but listing and grouping would then be two separate decisions in two places, and a new preset could easily be listed under the wrong heading or with none. I put both in one private helper, addPreset, which records the group and then adds the option to LIST. The static constructor calls it once per preset, so every call states the family where the display order is already decided. That rewrites each of the twenty-one calls, which I accept because the result stays a flat, readable table.

The order of the calls must not move. ONLY_BASIC_TEST_2ND comes after ONLY_RESTUDY in the static constructor and has to stay there, since that order is both the display order and the search order. The comment above the constructor speaks of the order of the Add calls, so it has to name the addPreset calls instead. Its other claim, that LIST and every preset already exist when the body runs, still holds, and the helper relies on it, because it writes to the preset and to LIST straight away.

For reading, I add an instance getter, getGroup, next to getStatus and getLabel, and a static getList that takes a group. getList walks LIST from front to back and collects the options whose group matches, so the display order carries over without a second table to maintain. I considered keeping two more public static lists beside LIST, but LIST is public and mutable, and three lists that must agree are three chances to disagree. Filtering twenty-one entries on request costs next to nothing.

Take PresetGroup.START_POINT as an example input. Under the present code there is no such question to ask; LIST yields all twenty-one presets, and the caller has to sort them out. With the new method the result holds seven presets, beginning with FROM_STUDYCHECK and ending with FROM_ACTUAL_TEST. PresetGroup.SINGLE_ACTIVITY gives fourteen, beginning with ONLY_PRECHECK and ending with ONLY_COLLOCATIONS, with ONLY_BASIC_TEST_2ND in seventh place, directly after ONLY_RESTUDY.

The edge case is NONE. The field starts as NONE, and only addPreset changes it, so ERROR reports NONE, and getList with NONE returns an empty list as long as LIST is filled only by the static constructor. I return an empty list and not null, so a caller can loop over the result without a check. Each call also builds a fresh list, so a caller that removes entries for its own screen leaves LIST intact. The presets inside it are still the same shared objects, though, so a setting changed on one of them is seen everywhere, exactly as the header comment already warns.

Existing callers should notice nothing. BasicTagWriter picks its branch by comparing options with the preset constants by reference, and those objects are neither replaced nor wrapped; they only carry one more field. ScreenLearn reads a status code from a preset, and nothing here touches status codes. LIST keeps its name, type, contents and order, so whatever loops over it gets the same sequence as before.

A test should pin the two results completely, members and order, and not just their sizes, because a preset registered under the wrong group would otherwise slip through if another one moved the opposite way. It should also check that the start points followed by the single activities equal LIST element by element. That one assertion protects the display order and proves that no listed preset is left without a group.

Two smaller checks are worthwhile. ERROR.getGroup() should be NONE, and clearing a list returned by getList should leave the count of LIST at twenty-one. The header comment also gains a sentence about the groups, since it serves as the overview of the class and a reader should learn there that LIST can be read one family at a time.

@@ -4,12 +4,23 @@
  * static LIST holds the selectable presets in display order. get, getLabel and makeInstance look
  * presets up through LIST by status code. Every with* method changes the object it is called on
  * and returns it. Because the presets are shared static objects, such a change is seen by every
- * holder of that preset.
+ * holder of that preset. Each listed preset also belongs to a group, start point or single
+ * activity, and getList returns the presets of one group.
  */
 using System;
 using System.Collections.Generic;
 
 public class TagWriterOptions {
+
+    /// <summary>
+    /// Tells the two families of selectable presets apart. NONE marks an option that is not offered
+    /// for selection, such as ERROR.
+    /// </summary>
+    public enum PresetGroup {
+        NONE,
+        START_POINT,
+        SINGLE_ACTIVITY
+    }
 
     /// <summary>
     /// Each preset is created through the two-argument constructor, so it starts at elementary
@@ -48,32 +59,40 @@
     public static List<TagWriterOptions> LIST = new List<TagWriterOptions>();
     /// <summary>
     /// The static field initializers run in textual order before this body, so LIST and every
-    /// preset already exist here. The order of the Add calls is the order in which get searches.
+    /// preset already exist here. The order of the addPreset calls is the order in which get searches.
     /// </summary>
     static TagWriterOptions() {
-        LIST.Add( FROM_STUDYCHECK );
-        LIST.Add( FROM_PRECHECK );
-        LIST.Add( FROM_GUESS_AND_CHECK1 );
-        LIST.Add( FROM_GUESS_AND_CHECK2 );
-        LIST.Add( FROM_GUESS_AND_CHECK3 );
-        LIST.Add( FROM_BASIC_TEST );
-        LIST.Add( FROM_ACTUAL_TEST );
-
-        LIST.Add( ONLY_PRECHECK );
-        LIST.Add( ONLY_GUESS_AND_CHECK );
-        LIST.Add( ONLY_GUESSING_QUIZ );
-        LIST.Add( ONLY_MEMORY_CHECK );
-        LIST.Add( ONLY_BASIC_TEST );
-        LIST.Add( ONLY_RESTUDY );
-        LIST.Add( ONLY_BASIC_TEST_2ND );
-
-        LIST.Add( ONLY_IMAGES );
-        LIST.Add( ONLY_ONECUT );
-        LIST.Add( ONLY_SITUATION );
-        LIST.Add( ONLY_ETYMOLOGY );
-        LIST.Add( ONLY_ENGLISH_ENGLISH );
-        LIST.Add( ONLY_WHATAMI );
-        LIST.Add( ONLY_COLLOCATIONS );
+        addPreset( PresetGroup.START_POINT, FROM_STUDYCHECK );
+        addPreset( PresetGroup.START_POINT, FROM_PRECHECK );
+        addPreset( PresetGroup.START_POINT, FROM_GUESS_AND_CHECK1 );
+        addPreset( PresetGroup.START_POINT, FROM_GUESS_AND_CHECK2 );
+        addPreset( PresetGroup.START_POINT, FROM_GUESS_AND_CHECK3 );
+        addPreset( PresetGroup.START_POINT, FROM_BASIC_TEST );
+        addPreset( PresetGroup.START_POINT, FROM_ACTUAL_TEST );
+
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_PRECHECK );
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_GUESS_AND_CHECK );
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_GUESSING_QUIZ );
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_MEMORY_CHECK );
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_BASIC_TEST );
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_RESTUDY );
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_BASIC_TEST_2ND );
+
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_IMAGES );
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_ONECUT );
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_SITUATION );
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_ETYMOLOGY );
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_ENGLISH_ENGLISH );
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_WHATAMI );
+        addPreset( PresetGroup.SINGLE_ACTIVITY, ONLY_COLLOCATIONS );
+    }
+
+    /// <summary>
+    /// Puts a preset into LIST and records its group in the same step.
+    /// </summary>
+    private static void addPreset( PresetGroup presetGroup, TagWriterOptions option ) {
+        option.presetGroup = presetGroup;
+        LIST.Add( option );
     }
 
     private string status;
@@ -87,6 +106,7 @@
     private bool isJapan; //일본용 판별
     private bool myWordset;
     private bool hasDebugTitle;
+    private PresetGroup presetGroup = PresetGroup.NONE;
     private int seq;
     /// <summary>
     /// Increments before returning, so the first call gives 1. The counter lives on the instance,
@@ -171,6 +191,12 @@
     public string getStatus() {
         return status;
     }
+    /// <summary>
+    /// Gives the group the preset was listed under, or NONE for an option that is not in LIST.
+    /// </summary>
+    public PresetGroup getGroup() {
+        return presetGroup;
+    }
     public string getLabel() {
         return label;
     }
@@ -229,6 +255,19 @@
                 return option;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the presets of one group in the order of LIST. The returned list is new on every
+    /// call, so a caller may add or remove entries without touching LIST.
+    /// </summary>
+    public static List<TagWriterOptions> getList( PresetGroup presetGroup ) {
+        List<TagWriterOptions> options = new List<TagWriterOptions>();
+        foreach ( TagWriterOptions option in TagWriterOptions.LIST ) {
+            if ( option.presetGroup == presetGroup )
+                options.Add( option );
+        }
+        return options;
     }
 
     /// <summary>
